Reading an Orchestrator server's supported API versions is all or nothing today. If the api-supported-versions header lists one entry such as "2" or "3.0-beta", the caller gets null, as if the server had announced nothing. If the header arrives on several lines, only the first counts.

Please make the lookup accept these forms. Versions from every header line should be returned in order, a bare major number should count as its .0 version, and blank or unreadable entries should be skipped without losing the rest. When no usable version remains, the result should still be null.

The present code takes the first value of the api-supported-versions header, splits it on commas and maps every piece through Version.Parse. That works for a header like "1.0,2.0", but it ties the whole result to the worst entry in the list. Version.Parse throws on anything it does not accept, the inner catch rethrows, and the outer catch swallows the exception. By then nothing has been assigned to versions, so the caller receives null and cannot tell this from a server that sent no header.

Two kinds of entry make this likely to matter. A bare major number is a natural way to write an API version, yet Version requires at least a major and a minor part, so "2" is rejected. A pre-release label such as "3.0-beta" is rejected too, because Version has no notion of a suffix. Separately, HTTP lets a server repeat a list header over several lines, and FirstOrDefault drops everything after the first value.

Take "1.0,2" as an input. Under the present lines "1.0" parses, "2" throws, and the result is null. Under the new lines the result is 1.0 followed by 2.0. Take "1.0, 2.0, 3.0-beta": today that is null as well, and afterwards it is 1.0 and 2.0. If one header line holds "1.0" and a second holds "2.0", today's answer is just 1.0, while the new one has both, in the order they arrive.

I pass all the header values to one private helper that splits, trims and reads each entry. It tries a bare integer first, with NumberStyles.None and the invariant culture, so only plain digits count as a major number and signs do not slip through. Anything else goes to Version.TryParse. Appending ".0" to every entry without a dot and parsing that would also work for "2", but it builds odd strings out of garbage input, and constructing new Version(major, 0) states the meaning directly.

For the pre-release entry I considered cutting off the suffix and returning 3.0. I decide against it, because a caller that sees 3.0 in the list would reasonably treat it as a released version, and the Version type has no place to say otherwise. Leaving the entry out is the honest answer, and the stable versions beside it survive. Blank entries, for instance after a trailing comma, are left out by the same route, since an empty string satisfies neither parser.

There is one trap in the failure path. The outer handler returns whatever versions holds, so if I assigned the helper's result to it straight away and then threw on an empty list, the caller would get an empty list instead of null. I therefore keep the parsed list in its own local, check its count, and assign it only once it has something in it. The separate check for an empty header string becomes redundant, because an empty value simply yields no versions and reaches the same NotSupportedException. An absent header still makes GetValues throw, so that case stays null too.

I leave duplicates alone. "1.0,1.0" gives two items today and still does, and deduplicating would be a change nobody needs for this purpose. The comment at the top of the class says that an entry that cannot be parsed leads to null, which stops being true, so it has to be reworded, as does the remark that only the first header value is used. The culture types need System.Globalization imported.

Tests should pin down that "1.0,2.0" gives the same list as before, that "2" alone gives 2.0, that "1.0,,3.0-beta" gives only 1.0, and that two header lines are joined in order. Most importantly, a header of only "3.0-beta", or an empty one, must give null and not an empty list.

@@ -1,12 +1,14 @@
 /*
  * Asks an Orchestrator server which API versions it supports by sending a GET to its OData
  * metadata endpoint and reading the comma-separated api-supported-versions response header into a
- * list of Version values. Any exception along the way is caught by the outer handler, including an
- * error status, a missing or empty header, an entry that cannot be parsed, or cancellation. In
- * each of these cases the caller receives null instead of an exception.
+ * list of Version values. Entries that are not plain version numbers are skipped. Any exception
+ * along the way is caught by the outer handler, including an error status, a header that is
+ * missing or holds no usable version, or cancellation. In each of these cases the caller receives
+ * null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -44,21 +46,17 @@
 
                         try
                         {
-                            // HttpHeaders.GetValues throws when the header is absent, and only its
-                            // first value is used, so a header of "1.0,2.0" yields the versions
-                            // 1.0 and 2.0.
-                            var rawHeaderValue = responseMessage.Headers.GetValues("api-supported-versions").FirstOrDefault();
-                            if (string.IsNullOrEmpty(rawHeaderValue))
+                            // HttpHeaders.GetValues throws when the header is absent. A header that
+                            // is sent on several lines has one value per line, and all are used.
+                            var supportedVersions = ParseVersions(responseMessage.Headers.GetValues("api-supported-versions"));
+                            if (supportedVersions.Count == 0)
                             {
                                 throw new NotSupportedException(UiPath_System_Activities.RobotEmptyApiVersionsException);
                             }
 
-                            versions = rawHeaderValue.Split(',').Select(Version.Parse).ToList();
-                            if (versions.Count == 0)
-                            {
-                                throw new NotSupportedException(UiPath_System_Activities.RobotEmptyApiVersionsException);
-                            }
-
+                            // Assigned only after the check, so that a failure returns null and
+                            // not an empty list.
+                            versions = supportedVersions;
                             return versions;
                         }
                         catch (Exception)
@@ -74,5 +72,27 @@
 
             return versions;
         }
+
+        // Keeps the order of the header. A bare major number such as "2" is read as 2.0, which
+        // Version itself rejects. Blank entries and entries such as "3.0-beta" are left out.
+        private static List<Version> ParseVersions(IEnumerable<string> rawHeaderValues)
+        {
+            var versions = new List<Version>();
+            foreach (var entry in rawHeaderValues.SelectMany(value => value.Split(',')).Select(item => item.Trim()))
+            {
+                int major;
+                Version version;
+                if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                {
+                    versions.Add(new Version(major, 0));
+                }
+                else if (Version.TryParse(entry, out version))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            return versions;
+        }
     }
 }
